The binding tests check almost only the success paths. Failure is covered in just two spots: one completion with an error on the response, and one exception thrown from a data callback. Nothing checks what happens when a failure occurs elsewhere. Examples are an emitter that ends with an error under a parser, a stream body or a dependent future, bad JSON or XML, a failing continuation step, a convert future whose parent fails, and a response sink that closes with an error. Add cases so that each of these must report its error rather than a value or a silent success.

The file drives each part of the binding through its C# classes, and nearly every case feeds good data and then ends the emitter with `End (null)`. The parser test does this, and so do the stream body, the continuation and the convert future. The response test completes with an error, and the exception test throws from a data callback. Every other assertion is about the happy path. That leaves a real gap. A binding that dropped the exception on its way through Java would still pass every test. So would one that passed a Java null where the error belonged, or one that reported a half-fed parse as a result. These paths matter most when a speaker connection drops in the middle of a message.

I keep to the file's own helpers, used the way they are already used. `Source.End` takes an exception argument, and passing `null` is the only use so far. `Done.Wait` returns whatever error the callback received, and `Done.Calls` counts how often it was called. `Continuation.Add` returns the continuation itself. `FutureOf` takes a converter lambda that may return `null`. `ChunkedDataException` derives from the Java exception type, because the existing response test passes it to `Complete`, and `Assert.Same (error, end.Wait ())` shows it comes back as the same object. That last point is what lets me assert identity with `Assert.Same` in three of the new checks.

For the parsers I add a separate test, so the existing parser test does not grow into two things. Each of the three parsers gets an emitter that is fed data and then ended with a `ChunkedDataException`. The future must be done at once, and `Get` must throw. I feed complete JSON and complete XML before the error on purpose. Today nothing stops an implementation from ignoring the error and parsing what it has. Under the present tests, feeding `{"a":"b"}` and then `End (error)` is never exercised. Under the new test it must not produce `{"a":"b"}`. It must throw.

I check the throw with `Assert.ThrowsAny<Java.Lang.Exception>` and not with the exact `ChunkedDataException`. A blocking `Get` on a failed future probably wraps the cause in an execution exception on the Java side, and I do not want the test to depend on that wrapping. What matters is that a Java-side exception comes out and no value does. The same test also covers data that ends cleanly but is malformed. For JSON the feed is `{"a":`, and for XML it is `<a><b>`, each followed by `End (null)`. Today the bad-looking inputs, `{"a":` and `<a><b>`, appear only as the first half of a split feed that is later completed.

For the stream body, the existing test already parses `new data` into the body. I append a second parse on a fresh `Source` with its own `Done`. It is fed `partial` and ended with an error, and `Assert.Same (error, failed.Wait ())` pins that the callback gets that exact error. I do not assert anything about the body's length or content afterwards. Whether a failed parse keeps the earlier content or swaps in partial data is not something the existing lines settle, and guessing would make the test brittle.

The continuation needs its own failure test. The existing test only uses steps that call `next.OnCompleted (null)`, plus one step that never calls `next`, which is there to test `Cancel`. I add a local `step` function like the existing one, but it also takes the exception to complete with. The chain runs "a" with no error, "b" with an error, then "c". The completed callback must get b's error exactly once, checked with `Assert.Equal (1, done.Calls)`, and the log must read only "a" and "b". If the continuation carried on after a failure, the log would end with "c", and the new assertion catches exactly that.

The second half of that test puts a dependent future in the middle: a `ByteBufferListParser` parse cast to `IDependentFuture`, as the existing test does. After `Start`, only "before" has run and the callback is not complete. The chain is waiting, the same shape as the existing `done.Result.Task.IsCompleted` check. Once the source ends with an error, the callback must get a non-null error and "after" must never run. Here I use `Assert.NotNull` rather than `Assert.Same`. The error passes through a future, and that future probably reports it wrapped, so identity is not promised.

For the convert future, the existing test covers a converter that returns another future. The missing case is a parent that fails, and the converter must then never run. The converter only sets a flag. The parent is a JSON parse fed `{"next":` and ended with an error. The future must be done, the flag must stay false, and `Get` must throw. A second future with a parent fed `not json` and ended cleanly checks that a parse failure in the parent counts the same way. Right now a converter that ran on a null result would only surface as a `JavaCast` failure somewhere inside the test, which is not the same as asserting the future failed.

For the response, the existing test covers completing with an error and closing the sink with `null`. Its opposites are untested. The first is completing with no error, where the end callback must get null so a clean end never looks like a failure. The second is a sink that closes with an error, which must pass that same error to the closed callback. A new test on a fresh `Response` covers both. I give it its own request URI, `http://127.0.0.1/e`, only so it reads apart from the other test. I do not re-check the head or the body, since the existing test already pins those.

The exception test shows a managed exception surviving a trip through Java. It does not show what state the emitter is left in afterwards. I extend it so that, after the throw, a new data callback is set and `next` is fed, and the collected text must be exactly "next". This is still about the failure path: an exception from a callback must not wedge the emitter. It uses only `SetDataCallback`, `Data`, `OnDataAvailable` and `ByteBufferList.ReadString`, all already called here.

I leave the websocket, boundary, SPDY header, tagged list and type registration tests alone. For those, the error behaviour on bad input is not something the present lines let me state without inventing a protocol answer. The existing speaker test device, for instance, has no known response to a malformed command. I add assertions to only the stream body and exception tests and loosen no existing check. Every existing line keeps its meaning, and the new cases only add failure paths.

The file's opening comment says there is one test for each thing the binding does. Once several failure tests sit beside the feature tests, that comment is no longer quite true, so I extend it to say the tests also check how each thing reports failure.

Two edge cases are worth pinning. One is the `Done.Calls` count, because a continuation that reports an error and then also reports completion at the end of the list would call the callback twice. The other is that the new futures are all finished before `Get` is called. The test must never block: every `Get` in the new cases follows an `Assert.True (... IsDone)`, so a failure shows up as a failed assertion rather than a hung test run.

@@ -1,4 +1,5 @@
-// One test for each thing the AndroidAsync binding does, through its C# classes on the stand-in runtime.
+// One test for each thing the AndroidAsync binding does, through its C# classes on the stand-in runtime,
+// and tests that each of them reports its failures rather than a value or a silent success.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -119,6 +120,52 @@
 		}
 
 		[Fact]
+		public void Parsers_EndedWithAnErrorOrBadData_FailTheirFuture_InsteadOfGivingAValue ()
+		{
+			var error = new ChunkedDataException ("cut");
+
+			// An emitter that ends with an error must finish the future at once, and Get must
+			// throw rather than hand back what was fed before the error, even when that was whole.
+			var json = new JSONObjectParser ();
+			var src = new Source ();
+			var f = json.Parse (src);
+			src.Feed ("{\"a\":\"b\"}");
+			src.End (error);
+			Assert.True (f.IsDone);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => f.Get ());
+
+			var bytesSrc = new Source ();
+			var bytes = new ByteBufferListParser ().Parse (bytesSrc);
+			bytesSrc.Feed ("raw ");
+			bytesSrc.End (error);
+			Assert.True (bytes.IsDone);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => bytes.Get ());
+
+			var xmlSrc = new Source ();
+			var xml = new DocumentParser ().Parse (xmlSrc);
+			xmlSrc.Feed ("<a><b>c</b></a>");
+			xmlSrc.End (error);
+			Assert.True (xml.IsDone);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => xml.Get ());
+
+			// Data that ends cleanly but is not valid JSON or XML must fail the future the same
+			// way once the emitter ends.
+			var badJson = new Source ();
+			var g = json.Parse (badJson);
+			badJson.Feed ("{\"a\":");
+			badJson.End (null);
+			Assert.True (g.IsDone);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => g.Get ());
+
+			var badXml = new Source ();
+			var h = new DocumentParser ().Parse (badXml);
+			badXml.Feed ("<a><b>");
+			badXml.End (null);
+			Assert.True (h.IsDone);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => h.Get ());
+		}
+
+		[Fact]
 		public void StreamBody_WritesItsLengthOfTheStream_AndParsesAnEmitterIntoIt ()
 		{
 			// The stream holds 11 bytes, but the body's length is 6.
@@ -146,6 +193,16 @@
 			Assert.Null (parsed.Wait ());
 			Assert.Equal (8, body.Length ());
 			Assert.Equal ("new data", new StreamReader (body.GetAsStream ()).ReadToEnd ());
+
+			// A second parse whose emitter ends with an error must pass that same error to its
+			// callback instead of reporting success.
+			var failing = new Source ();
+			var failed = new Done ();
+			var error = new ChunkedDataException ("cut");
+			body.Parse (failing, failed);
+			failing.Feed ("partial");
+			failing.End (error);
+			Assert.Same (error, failed.Wait ());
 		}
 
 		[Fact]
@@ -194,6 +251,37 @@
 			Assert.True (waiting.Cancel ());
 			Assert.True (cancelled && waiting.IsCancelled);
 			Assert.Equal (0, never.Calls);
+		}
+
+		[Fact]
+		public void Continuation_StopsAtAFailingStepOrFuture_AndPassesTheErrorToCompleted ()
+		{
+			var log = new List<string> ();
+			var error = new ChunkedDataException ("step failed");
+			// Each step logs its name and completes with the error it is given.
+			Step step (string name, Java.Lang.Exception ex) => new Step ((c, next) => { log.Add (name); next.OnCompleted (ex); });
+
+			// "b" fails, so "c" must never run and the completed callback gets b's error, once.
+			var done = new Done ();
+			var chain = new Continuation (done).Add (step ("a", null)).Add (step ("b", error)).Add (step ("c", null));
+			chain.Start ();
+			Assert.Same (error, done.Wait ());
+			Assert.Equal (new [] { "a", "b" }, log);
+			Assert.Equal (1, done.Calls);
+
+			// A dependent future whose emitter ends with an error stops the chain the same way:
+			// the step after it never runs, and the completed callback gets an error.
+			log.Clear ();
+			var src = new Source ();
+			var parse = new ByteBufferListParser ().Parse (src).JavaCast<IDependentFuture> ();
+			var failed = new Done ();
+			var waiting = new Continuation (failed).Add (step ("before", null)).Add (parse).Add (step ("after", null));
+			waiting.Start ();
+			Assert.Equal (new [] { "before" }, log);
+			Assert.False (failed.Result.Task.IsCompleted);
+			src.End (error);
+			Assert.NotNull (failed.Wait ());
+			Assert.Equal (new [] { "before" }, log);
 		}
 
 		[Fact]
@@ -218,6 +306,31 @@
 			next.End (null);
 			Assert.True (future.IsDone);
 			Assert.Equal ("converted", future.Get ().JavaCast<ByteBufferList> ().ReadString ());
+		}
+
+		[Fact]
+		public void ConvertFuture_WhoseParentFails_FailsWithoutCallingItsConverter ()
+		{
+			var src = new Source ();
+			var converted = false;
+			// The converter only records that it ran; it must not run when the parent fails.
+			var future = new FutureOf (r => { converted = true; return null; });
+			future.SetParent (new JSONObjectParser ().Parse (src));
+			src.Feed ("{\"next\":");
+			src.End (new ChunkedDataException ("cut"));
+			Assert.True (future.IsDone);
+			Assert.False (converted);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => future.Get ());
+
+			// A parent that ends cleanly but cannot parse its data fails the same way.
+			var bad = new Source ();
+			var other = new FutureOf (r => { converted = true; return null; });
+			other.SetParent (new JSONObjectParser ().Parse (bad));
+			bad.Feed ("not json");
+			bad.End (null);
+			Assert.True (other.IsDone);
+			Assert.False (converted);
+			Assert.ThrowsAny<Java.Lang.Exception> (() => other.Get ());
 		}
 
 		/// <summary>
@@ -289,6 +402,29 @@
 			Assert.Null (closed.Wait ());
 		}
 
+		[Fact]
+		public void AsyncHttpResponseImpl_EndsCleanlyWithNull_AndPassesASinkErrorToItsClosedCallback ()
+		{
+			var res = new Response (Request ("http://127.0.0.1/e", "GET"));
+			var end = new Done ();
+			res.Emitter (new Source ());
+			res.SetEndCallback (end);
+			// Completing with no error must reach the end callback as null, so a clean end is
+			// not mistaken for a failure.
+			res.Complete (null);
+			Assert.Null (res.Completed);
+			Assert.Null (end.Wait ());
+
+			var sink = new Sink ();
+			var closed = new Done ();
+			var error = new ChunkedDataException ("reset");
+			// A sink that closes with an error must pass that same error to the closed callback.
+			res.Sink (sink);
+			res.SetClosedCallback (closed);
+			sink.Close (error);
+			Assert.Same (error, closed.Wait ());
+		}
+
 		/// <summary>
 		/// Marks where each part starts and ends in the same log that collects the part data.
 		/// </summary>
@@ -369,6 +505,12 @@
 			emitter.SetDataCallback (new Data (bb => throw new ChunkedDataException ("invalid chunk length")));
 			var ex = Assert.Throws<ChunkedDataException> (() => emitter.OnDataAvailable (new Source (), new ByteBufferList (new byte [1])));
 			Assert.Equal ("invalid chunk length", ex.Message);
+			// The throw must leave the emitter usable: a new callback set afterwards gets the next
+			// data in full.
+			var after = new StringBuilder ();
+			emitter.SetDataCallback (new Data (bb => after.Append (bb.ReadString ())));
+			emitter.OnDataAvailable (new Source (), new ByteBufferList (Encoding.UTF8.GetBytes ("next")));
+			Assert.Equal ("next", after.ToString ());
 		}
 
 		[Fact]
